The shotgun owns exactly one set of five pellets and reuses it on every shot. If the player fires again while the previous pellets are still flying, those pellets are snapped back to the barrel and relaunched. The earlier shot simply vanishes mid-air, so its hits never land.

Each shot should get its own pellets and leave earlier shots flying until they end on their own. When every set is still busy, the oldest shot may be recycled so that firing is never blocked. Spread, pellet speed, sound and ammo use must stay as they are now.

Today the constructor adds one bullet per clip round to `bullets` and then five pellets. Those pellets are also stored in the private `shotgunbullets` array. When every check in `Fire` passes, the inner loop runs over that same array each time. It sets each pellet `Alive`, puts it at `v2BulletPosition`, and gives it a rotation and a velocity. Nothing looks at whether a pellet is already alive. A pellet from the previous shot that is still travelling is grabbed and moved back to the gun.

The gating loop in `Fire` looks for a not-alive entry among the first `iBulletsInClip` items of `bullets`. Those are the clip bullets, not the pellets, so that check says nothing about whether the pellets are free. That is why nothing stops the reuse.

The real cause is that the weapon has only one volley's worth of pellets. A shotgun that fires faster than its pellets die needs more than one set. So I want a small pool of volleys, each with the same number of pellets that a shot fires today. The volleys are kept in a jagged array `volleys`, sized by a constant `volleyCount` of 4, with `pelletsPerShot` at 5. The constructor builds every volley and adds each pellet to `bullets`. The base weapon and whatever walks `bullets` will probably update and collide with all of them, just as they do with the current five. `bullets` keeps its clip bullets at the front, so the gating loop's indices are unchanged.

Choosing a volley happens in a new `TakeVolley`. It returns the first volley whose pellets are all not alive, which `IsVolleySpent` checks. If every volley still has something in flight, it returns the one fired longest ago. To know which is oldest, each volley gets a shot number in `volleyShot`, taken from a running `shotCount` that is bumped on every shot. The smallest number is the oldest.

I considered a round-robin index instead. But once a volley in the middle is skipped as busy, "next in the ring" is no longer "oldest", and the order numbers avoid that reasoning entirely. I also considered refusing to fire when no volley is free. That would change when the gun fires compared to today, and the task wants firing never blocked. Recycling the oldest keeps the worst case the same as today's behaviour, just delayed by a few shots.

I am leaving the outer gating loop in `Fire` alone. It decides whether a shot happens at all: not-alive slot, `Timer` past `RateofFire`, `ReloadTimer` at 1000 or more, and a round left. Reworking it to look at volleys would change when the gun can fire. The task asks only that shots stop stealing each other's pellets. Inside the successful branch, `Timer = 0`, the ammo decrement, the sound, the muzzle spray and `v2Direction` stay exactly as they are. Only the pellet loop changes: it takes a volley and launches each pellet through a helper.

The helper `LaunchPellet` holds what the two branches of the old loop did. The old branches differed only by subtracting `MathHelper.Pi` when not facing right. So I compute the angle once, subtract pi in the non-right case, and use that angle for both `Rotation` and the velocity direction. The velocity stays the unit direction times `MuzzleVelocity` times the frame's `ms`, as before. The frame-time scaling is a separate matter from this task, so I keep it.

The old comment warned that the `(j - 2)` offset centres the spread only for exactly five pellets. Since the pellet count is now a named constant, I centre the offset from the count: `(index - (count - 1) / 2f) * spreadAmount`. For a count of 5 that is `index - 2`, the same value as today, so the fan is unchanged. It also stays centred if the constant is ever changed, which retires that warning.

Take a first example: Rotation 0, facing right. Pellet 0 gets (0 - 2) * 0.05 = -0.1 rad and pellet 4 gets +0.1 rad, matching the old lines. Facing left at Rotation 0, pellet 0 gets -0.1 - pi in both the old and new code.

Now a second example: a shot, then a second shot while the first pellets are still alive. Today the second shot moves those same five pellets back to `v2BulletPosition`, and the first shot is gone. With the pool, the first shot is volley 0 with shot number 1. The second shot finds volley 0 busy and volley 1 spent, so it takes volley 1 and marks it 2. Volley 0 keeps flying.

Now suppose five shots are fired while nothing has died. The fifth finds no spent volley and picks the smallest shot number, volley 0 with 1. That volley is recycled, just as every shot recycled today.

There are a few edge cases. Whether a pellet ever stops being alive depends on code elsewhere, probably `Bullet` or the base weapon, that sets `Alive` false on a hit or after its range. If that never happens, the pool simply degrades to oldest-first recycling, which is no worse than now. `shotCount` is an int and would need billions of shots to wrap, so that is not a concern. `volleyShot` starts at zero for every volley, but a never-fired volley is spent and is taken before the oldest-shot rule is used. The zeros therefore never compete.

Other spots need updates too. `Draw` must draw every pellet of every volley instead of the old array. The file header comment describes five pellets kept in their own array, so I correct it to describe the volley pool. The field comment about the `(j - 2)` offset goes away with the old array. The constructor comment about clip bullets going first still holds. Callers construct `Shotgun` with the same arguments, and nothing outside uses the private array, so they are unaffected. The only visible difference is that `bullets` now holds more pellet entries.

A test should fire twice with the checks satisfied and assert that the first shot's pellets keep their positions and velocities. It should also fire more shots than `volleyCount` with every pellet alive and check that the earliest volley is the one reset. Finally, it should compare pellet rotations for both facings against the old values, such as -0.1 and -0.1 - pi for pellet 0 at Rotation 0.

@@ -1,8 +1,9 @@
 /*
  * Implements a weapon that fires five pellets in a fan. The constructor lets Weapon set the stats,
- * then fills bullets with one bullet per clip round followed by the five pellets, which are also
- * kept in their own array. Update places the muzzle and spawn points from Rotation and facing;
- * Fire, once every timer and ammo check passes, spends one round and launches all five pellets.
+ * then fills bullets with one bullet per clip round followed by a small pool of volleys, each
+ * holding the pellets of one shot. Update places the muzzle and spawn points from Rotation and
+ * facing; Fire, once every timer and ammo check passes, spends one round and launches a whole
+ * volley, preferring one with no pellet still in flight so earlier shots keep travelling.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,10 +15,19 @@
     class Shotgun : Weapon
     {
         /// <summary>
-        /// Pellets are reused on every shot; Fire's offset (j - 2) gives a spread centred on the
-        /// aim only while this array holds exactly five.
-        /// </summary>
-        private Bullet[] shotgunbullets = new Bullet[5];
+        /// Number of pellets launched by one shot.
+        /// </summary>
+        private const int pelletsPerShot = 5;
+        /// <summary>
+        /// Number of pellet sets kept ready, so a new shot can leave earlier pellets flying.
+        /// </summary>
+        private const int volleyCount = 4;
+        private Bullet[][] volleys = new Bullet[volleyCount][];
+        /// <summary>
+        /// Shot number each volley was last fired on; the smallest marks the oldest volley.
+        /// </summary>
+        private int[] volleyShot = new int[volleyCount];
+        private int shotCount = 0;
         private float ftimer = 0;
         /// <summary>
         /// Angle step in radians between neighbouring pellets.
@@ -46,10 +56,14 @@
                 bullets.Add(new Bullet(content, position));
             }
 
-            for (int i = 0; i < shotgunbullets.Length; i++)
-            {
-                shotgunbullets[i] = new Bullet(content, Vector2.Zero);
-                bullets.Add(shotgunbullets[i]);
+            for (int v = 0; v < volleys.Length; v++)
+            {
+                volleys[v] = new Bullet[pelletsPerShot];
+                for (int j = 0; j < volleys[v].Length; j++)
+                {
+                    volleys[v][j] = new Bullet(content, Vector2.Zero);
+                    bullets.Add(volleys[v][j]);
+                }
             }
 
             muzzleSpray = new ParticleEmitter(v2MuzzlePosition, content.Load<Texture2D>("Particles//bulletspray"));
@@ -132,30 +146,10 @@
                                     0.8f, TimeSpan.FromMilliseconds(100), -0.15f, 0.15f);
 
 
-                                for (int j = 0; j < shotgunbullets.Length; ++j)
+                                Bullet[] volley = TakeVolley();
+                                for (int j = 0; j < volley.Length; ++j)
                                 {
-                                    shotgunbullets[j].Alive = true;
-                                    shotgunbullets[j].Position = v2BulletPosition;
-
-                                    if (Facing == Player.Direction.Right)
-                                    {
-                                        // The offset (j - 2) runs from -2 to 2, so the spread is
-                                        // centred on the aim: with spreadAmount 0.05 the pellets
-                                        // fan from -0.1 to +0.1 rad.
-                                        shotgunbullets[j].Rotation = Rotation + ((j - 2) * spreadAmount);
-                                        // Speed scales with this frame's elapsed milliseconds: on
-                                        // a 16 ms frame the velocity is the unit direction times
-                                        // MuzzleVelocity times 16.
-                                        shotgunbullets[j].Velocity = new Vector2((float)Math.Cos(Rotation + ((j - 2) * spreadAmount)), (float)Math.Sin(Rotation + ((j - 2) * spreadAmount))) * MuzzleVelocity * ms;
-                                    }
-                                    else
-                                    {
-                                        // Facing left turns each pellet's angle by pi: at Rotation
-                                        // 0, pellet 0 gets -0.1 - pi, the same as pi - 0.1, just
-                                        // off straight left.
-                                        shotgunbullets[j].Rotation = Rotation + ((j - 2) * spreadAmount) - MathHelper.Pi;
-                                        shotgunbullets[j].Velocity = new Vector2((float)Math.Cos(Rotation + ((j - 2) * spreadAmount) - MathHelper.Pi), (float)Math.Sin(Rotation + ((j - 2) * spreadAmount) - MathHelper.Pi)) * MuzzleVelocity * ms;
-                                    }
+                                    LaunchPellet(volley[j], j, volley.Length, ms);
                                 }
                             }
                         }
@@ -164,13 +158,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns the volley the next shot should launch: the first one with no pellet alive, or,
+        /// when every volley still has a pellet in flight, the one fired longest ago.
+        /// </summary>
+        private Bullet[] TakeVolley()
+        {
+            int chosen = -1;
+            for (int v = 0; v < volleys.Length; ++v)
+            {
+                if (IsVolleySpent(volleys[v]))
+                {
+                    chosen = v;
+                    break;
+                }
+            }
+
+            if (chosen < 0)
+            {
+                chosen = 0;
+                for (int v = 1; v < volleys.Length; ++v)
+                {
+                    if (volleyShot[v] < volleyShot[chosen])
+                        chosen = v;
+                }
+            }
+
+            volleyShot[chosen] = ++shotCount;
+            return volleys[chosen];
+        }
+
+        private static bool IsVolleySpent(Bullet[] volley)
+        {
+            for (int j = 0; j < volley.Length; ++j)
+            {
+                if (volley[j].Alive)
+                    return false;
+            }
+            return true;
+        }
+
+        private void LaunchPellet(Bullet pellet, int index, int count, float ms)
+        {
+            // The offset runs symmetrically around zero, so the spread is centred on the aim: with
+            // five pellets and spreadAmount 0.05 they fan from -0.1 to +0.1 rad.
+            float angle = Rotation + (index - (count - 1) / 2f) * spreadAmount;
+            // Facing left turns each pellet's angle by pi: at Rotation 0, pellet 0 gets -0.1 - pi,
+            // the same as pi - 0.1, just off straight left.
+            if (Facing != Player.Direction.Right)
+                angle -= MathHelper.Pi;
+
+            pellet.Alive = true;
+            pellet.Position = v2BulletPosition;
+            pellet.Rotation = angle;
+            // Speed scales with this frame's elapsed milliseconds: on a 16 ms frame the velocity is
+            // the unit direction times MuzzleVelocity times 16.
+            pellet.Velocity = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * MuzzleVelocity * ms;
+        }
+
         public override void Draw(SpriteBatch sb)
         {
-            // Pellets are drawn from their own array, then the spray, then the base weapon
+            // Pellets of every volley are drawn first, then the spray, then the base weapon
             // drawing.
-            for (int i = 0; i < shotgunbullets.Length; i++)
-            {
-                shotgunbullets[i].Draw(sb);
+            for (int v = 0; v < volleys.Length; v++)
+            {
+                for (int j = 0; j < volleys[v].Length; j++)
+                {
+                    volleys[v][j].Draw(sb);
+                }
             }
             muzzleSpray.Draw(sb);
             base.Draw(sb);
